The plug-in check can only answer yes or no. When it says no, nothing tells the user why. The plug-in may be missing from the system information. It may be listed but fail the version request with a plug-in error or some other failure. Or its reply may carry no usable version. Callers that validate a setup also compare versions themselves.

I want a check that reports which of these cases applies, with a readable explanation. It should also report the version when there is one and optionally flag a plug-in older than a required minimum. The existing yes/no check must keep giving the same answers.

Today `PlugInIsInstalled` does two things in one go. It first looks for `PLUGIN_NAME` in `app.SystemInformation` with an ordinal `IndexOf(...) > 0`. If the name is there, it calls `GetVersion` inside a try and returns true when that succeeds. Any exception lands in an empty `catch(Exception)` marked "ignore, version can't be retrieved", and the method falls through to `return false`. The reason for the failure is gone at that point. A plug-in that is simply absent looks exactly like one that is present but answers the version request with an error code. It also looks like one whose reply lacks the `VMjV`/`VMnV` integers.

For a validation tool this is the weak spot. The validator calls `PlugInIsInstalled` and then calls `GetVersion` again to compare versions. So the plug-in gets asked twice, and the caller still cannot say what went wrong when the first call fails. The information exists while the exception is being swallowed. The `PlugInException` from `CheckError` carries `ErrorCode` and a message, and the other failures carry their own exception messages. It just never leaves the method.

I want a single call that runs the same steps and stops at the first one that fails, keeping the reason. The stages fall out of the current code naturally. The name may be absent from the system information. The plug-in may be listed but the version request throws. The request may succeed but the reply has no usable major and minor values. The version may have been read but be older than something the caller requires. Or everything may be fine. I model these as a `PlugInState` enum with `NotListed`, `NotResponding`, `InvalidVersionReply`, `Outdated` and `Ready`. A small immutable `PlugInStatus` carries the state, the version when one was read, and a details string for every state other than `Ready`. Both types live at namespace level next to the static class, since callers in other files need to switch on them.

I considered returning the caught exception itself, or making `PlugInIsInstalled` take an `out string`. An exception gives callers nothing to switch on. And "version reply malformed" and "plug-in refused the request" are different situations that deserve different messages. An `out` parameter on the existing method changes its signature, and the existing call sites and tests call it with one argument. A separate `GetStatus(app, minimumVersion = null)` leaves `PlugInIsInstalled` callable exactly as before.

Distinguishing "request failed" from "reply unusable" requires splitting `GetVersion`. Right now it fetches the descriptor with `GetVersionDescriptor`, runs `CheckKey` on both keys for `psIntegerType`, reads both integers and builds a `System.Version`, all in one method. I move the reading part, together with its comment about imitating the action manager's own check, into a private `ReadVersion(app, versionDescriptor)`. `GetVersion` becomes `ReadVersion(app, GetVersionDescriptor(app))`, so its behaviour and exceptions are unchanged. `GetStatus` calls the two halves separately and can tell which one failed.

In `GetStatus`, the system information test keeps the exact comparison, inverted to `<= 0` for the early return. That keeps `PlugInIsInstalled` returning the same answer in every case, including the odd one where the name sits at index 0. Reading `SystemInformation` also stays outside any try, as it is today. A failure there propagates out of `PlugInIsInstalled` just as it does now, instead of being reported as a status.

The version request gets two catch clauses. A `PlugInException` gives `NotResponding` with its `ErrorCode` and `Message` in the details. That is what `CheckError` throws when the nested result carries `VmEC`. Any other exception also gives `NotResponding`, with its message. That covers `ExecuteAction` failing or `CheckObject` rejecting a reply without the `Usng` object. Reading the version is wrapped in a catch-all that gives `InvalidVersionReply`. That covers `CheckKey` failing for a missing or non-integer key, and also the `System.Version` constructor rejecting a negative component. Under the old code all of these made `PlugInIsInstalled` return false, and with the new one none of them reaches `Ready`, so the boolean stays the same.

The minimum version is optional. With `null`, no comparison happens and any readable version is `Ready`. That is what `PlugInIsInstalled` needs, because today it accepts any version the plug-in reports. With a minimum, `version < minimumVersion` gives `Outdated`, and the status still carries the version read so the caller can show it. I use the ordinary `System.Version` comparison, so 2.7 is below 3.0 and 3.0 is not below 3.0.

`PlugInIsInstalled` shrinks to `GetStatus(app).State == PlugInState.Ready`. Its comment still says that finding the name is not enough. The rest of the comment now says that the status reports anything short of a version answer, instead of describing a swallowed exception. The class summary gets a sentence about the status check, and the `GetVersion` summary says that it throws where `GetStatus` reports. Its example of major 1 and minor 3 giving 1.3 stays true.

Here is one example. Suppose the system information lists the plug-in, but the plug-in answers the version request with `VmEC` set to 233492488. Today `CheckError` throws `PlugInException` with "Command is not found", `PlugInIsInstalled` swallows it and returns false, and a second `GetVersion` call by the caller throws again. With the new code `PlugInIsInstalled` still returns false. `GetStatus` returns `NotResponding` with a null version and details starting "Version request failed with plug-in error 233492488: ", followed by that exception's message.

A second example is a plug-in replying with major 2 and minor 7, checked with a minimum of 3.0. `PlugInIsInstalled` returns true both before and after, since it passes no minimum. `GetStatus(app, new Version(3, 0))` returns `Outdated` with version 2.7 and details "Plug-in version 2.7 is older than the required 3.0". `GetStatus(app)` returns `Ready` with version 2.7 and null details.

Nothing else in the class needs to change. `ExecuteSimpleCommand`, `CheckError` and the error code table keep their behaviour. `GetAnimationDescriptor` and the mask export are unrelated to the check. No request sent to the plug-in changes: the status check sends the same single `VmGV` command that `PlugInIsInstalled` already sends.

Tests should pin each state against a scripted engine. A missing name gives `NotListed` with no version. A plug-in error on the version request gives `NotResponding`, and the details contain the code. A reply lacking `VMnV`, or holding it as a non-integer, gives `InvalidVersionReply`. A 2.7 reply gives `Outdated` against 3.0 and `Ready` against 2.7 and with no minimum. The existing tests that assert `PlugInIsInstalled` equals the expected installed flag, and that `GetVersion` returns 2.7 or records an exception, should pass untouched. That is the evidence that the refactoring of `GetVersion` kept its contract.

@@ -8,30 +8,70 @@
     /// <summary>
     /// Talks to the export plug-in through action descriptors keyed by four-character IDs. Every
     /// request goes out as an "Expr" action and is answered inside a nested result object.
+    /// Whether the plug-in can be used is answered by GetStatus, which keeps the reason a check
+    /// failed; PlugInIsInstalled reduces that status to a yes or no.
     /// </summary>
     public static class PlugInUtils
     {
         public static readonly string PLUGIN_NAME = "Pho.to Template Creator Plug-In";
 
+        /// <summary>
+        /// Explains whether the plug-in can be used. Unlike PlugInIsInstalled, this keeps the
+        /// reason: a plug-in error on the version request is reported with its code and message,
+        /// any other failure of that request with the exception message, and a reply without
+        /// integer major and minor values as an invalid reply. When minimumVersion is given, an
+        /// older plug-in is reported as Outdated together with the version it answered.
+        /// </summary>
+        public static PlugInStatus GetStatus(Photoshop.Application app, System.Version minimumVersion = null)
+        {
+            if (app.SystemInformation.IndexOf(PLUGIN_NAME, StringComparison.Ordinal) <= 0)
+            {
+                return new PlugInStatus(PlugInState.NotListed, null,
+                    "\"" + PLUGIN_NAME + "\" is not listed in the system information");
+            }
+
+            ActionDescriptor versionDescriptor;
+            try
+            {
+                versionDescriptor = GetVersionDescriptor(app);
+            }
+            catch (PlugInException e)
+            {
+                return new PlugInStatus(PlugInState.NotResponding, null,
+                    "Version request failed with plug-in error " + e.ErrorCode + ": " + e.Message);
+            }
+            catch (Exception e)
+            {
+                return new PlugInStatus(PlugInState.NotResponding, null,
+                    "Version request failed: " + e.Message);
+            }
+
+            System.Version version;
+            try
+            {
+                version = ReadVersion(app, versionDescriptor);
+            }
+            catch (Exception e)
+            {
+                return new PlugInStatus(PlugInState.InvalidVersionReply, null,
+                    "Version reply has no usable major and minor version: " + e.Message);
+            }
+
+            if (minimumVersion != null && version < minimumVersion)
+            {
+                return new PlugInStatus(PlugInState.Outdated, version,
+                    "Plug-in version " + version + " is older than the required " + minimumVersion);
+            }
+
+            return new PlugInStatus(PlugInState.Ready, version, null);
+        }
+
         public static bool PlugInIsInstalled(Photoshop.Application app)
         {
             // Finding the name in the system information is not enough. The plug-in must also
-            // answer a version request, and any exception from that request makes this report
-            // false.
-            if (app.SystemInformation.IndexOf(PLUGIN_NAME, StringComparison.Ordinal) > 0)
-            {
-                try
-                {
-                    GetVersion(app);
-                    return true;
-                }
-                catch(Exception)
-                {
-                    // ignore, version can't be retrieved
-                }
-            }
-            
-            return false;
+            // answer a version request; GetStatus reports anything short of that as a state other
+            // than Ready.
+            return GetStatus(app).State == PlugInState.Ready;
         }
         
         /// <summary>
@@ -213,11 +253,20 @@
         
         /// <summary>
         /// Both keys must be present as integers before they are read. For example, major 1 and
-        /// minor 3 give Version 1.3.
+        /// minor 3 give Version 1.3. Any failure is thrown; GetStatus runs the same request and
+        /// reading but reports failures instead.
         /// </summary>
         public static System.Version GetVersion(Application app)
         {
-            var versionDescriptor = GetVersionDescriptor(app);
+            return ReadVersion(app, GetVersionDescriptor(app));
+        }
+
+        /// <summary>
+        /// Reads the version from a version reply. Throws when either key is missing or not an
+        /// integer, or when a value is negative.
+        /// </summary>
+        private static System.Version ReadVersion(Application app, ActionDescriptor versionDescriptor)
+        {
             var majorVersionKey = app.CharIDToTypeID(PlugInUtils.majorVersionKey);
             var minorVersionKey = app.CharIDToTypeID(PlugInUtils.minorVersionKey);
             
@@ -241,4 +290,41 @@
             return GetMaskExportDescriptor(app, path);
         }
     }
+
+    /// <summary>
+    /// How far the plug-in check got before it stopped.
+    /// </summary>
+    public enum PlugInState
+    {
+        /// <summary>The plug-in name does not appear in the system information.</summary>
+        NotListed,
+        /// <summary>The plug-in is listed, but the version request failed or reported an error.</summary>
+        NotResponding,
+        /// <summary>The plug-in answered without integer major and minor version values.</summary>
+        InvalidVersionReply,
+        /// <summary>The plug-in answered with a version below the required minimum.</summary>
+        Outdated,
+        /// <summary>The plug-in answered with a usable version.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Result of a plug-in check. Version is set whenever the plug-in reported one, including when
+    /// it is outdated. Details explains every state other than Ready and is null for Ready.
+    /// </summary>
+    public sealed class PlugInStatus
+    {
+        public PlugInStatus(PlugInState state, System.Version version, string details)
+        {
+            State = state;
+            Version = version;
+            Details = details;
+        }
+
+        public PlugInState State { get; }
+
+        public System.Version Version { get; }
+
+        public string Details { get; }
+    }
 }
